When someone edits the rights of a licence user, nothing on the model says whether the rights on screen still match those held by the underlying data, and the only way to abandon a half-finished change is to undo it by hand. An edit screen needs a bindable indicator that turns on when the rights really differ and off again when they match or have been handed over through GetData. It also needs a way to put the rights back as the data has them. Rights, GetData's result and the stored data must stay as they are.

The model works on two sets of rights. The constructor copies `_data.Rights` into the observable collection `_rights`, or starts with an empty collection when the data has none, and the `Rights` property exposes that collection directly. The view is therefore free to add and remove entries, and those changes reach `_data.Rights` only when `GetData` adds them there. Between those two moments the collection and the data can disagree, and the model has no member that says so.

That gap matters for an edit screen. A save button that should light up only when there is something to save, or a prompt before leaving, has to keep its own copy of the starting rights and compare it. Cancelling is just as awkward: the screen would have to remember what was there and rebuild the collection. The model already holds both sides, so it is the natural place for the answer. I want a read-only `HasPendingRights` property that raises the usual change notification, and a `ResetRights` method that restores the collection from the data.

The simplest design would be a flag set to true on every collection change. I reject it because it records activity and not difference. With data holding two rights A and B, removing B and then adding it again would leave such a flag on, although there is nothing left to hand over. Comparing the collection with the data at each change costs a little more, but the list of rights for one user is probably very short, so the cost does not worry me.

The comparison should ignore order and respect duplicates. Rights read as a set of grants, so A, B and B, A should count as equal. Equal counts plus a membership test would be tempting, but it gives a wrong answer when the collection holds A twice and the data holds A and B: both entries are found and the counts are two and two. Taking each entry out of a working copy of the data's rights avoids this. The first A is removed, the second one is no longer there, and the result is a difference.

Working through the ordinary case: the data holds A and B, so the constructor fills the collection with the same two and the property starts at false. Removing B leaves one entry against two, and the property becomes true with one notification. Adding B again makes both removals succeed, the counts match, and it goes back to false with a second notification. Today the same sequence changes the collection and leaves a bound screen with no statement about the data at all. When `_data.Rights` is null, the comparison treats it as empty, which matches what the constructor does, so adding A turns the property on and removing it turns it off.

`GetData` needs attention too. After it has added the rights to `_data.Rights`, the two sides agree, but the collection itself has not changed, so no collection event would refresh the indicator. I therefore recompute it just before the data is returned. The returned object is the same as before. The one thing a caller could notice is a property notification for `HasPendingRights` during that call when there were pending rights. It also fixes the meaning of the property: pending means not yet carried into the data object, not unsaved on some server.

For the reset, I return early when nothing is pending. Without that, clearing and refilling a matching collection would make the indicator flicker on and off and make a bound list redraw for no reason. A consequence is that rights that were only reordered stay in their new order, which fits the decision that order is not a difference. When there is something pending, I take the copy of the data's rights before emptying the collection, then add them one by one. The property stays true until the last one is back, so listeners hear of a single move to false. I keep the same collection instance, because bindings on `Rights` are attached to it and the property raises no notification of its own.

One limit remains. The indicator is recomputed when the collection changes or when `GetData` runs. If other code altered `_data.Rights` directly on the shared object, the value would be stale until the next of those events. I accept that, since edits are meant to go through `Rights`, but it is probably worth checking that nobody does so while an editor is open.

Tests should pin down the start value for both null and filled rights, the remove-then-restore sequence with its two notifications, the duplicate case of A twice against A and B, and the move to false after `GetData`. For the reset, they should check that the contents match the data again, that the collection instance is unchanged, and that calling it with nothing pending raises no collection event.

@@ -13,6 +13,7 @@
     {
         #region Champs privés...
         private ObservableCollection<BradaRaRights> _rights;        //Les droits de l'utilisateur sur cette instance.
+        private bool _hasPendingRights;                             //Indique si les droits diffèrent de ceux des données.
         #endregion
 
         #region Propriétés d'interfaces...
@@ -53,6 +54,12 @@
         /// </summary>
         public ObservableCollection<BradaRaRights> Rights
         { get { return _rights; } }
+
+        /// <summary>
+        /// Indique si les droits de cette instance diffèrent de ceux des données (l'ordre n'est pas pris en compte).
+        /// </summary>
+        public bool HasPendingRights
+        { get { return _hasPendingRights; } }
         #endregion
 
         #region Constructeur...
@@ -66,6 +73,55 @@
                 _rights = new ObservableCollection<BradaRaRights>(_data.Rights);
             else
                 _rights = new ObservableCollection<BradaRaRights>();
+
+            _rights.CollectionChanged += (sender, e) => UpdatePendingRights();
+        }
+        #endregion
+
+        #region Méthodes...
+        /// <summary>
+        /// Annule les modifications en attente et rétablit les droits contenus dans les données.
+        /// </summary>
+        public void ResetRights()
+        {
+            if (!_hasPendingRights)
+                return;
+
+            List<BradaRaRights> dataRights = CopyDataRights();
+            _rights.Clear();
+            foreach (BradaRaRights right in dataRights)
+            {
+                _rights.Add(right);
+            }
+        }
+
+        /// <summary>
+        /// Compare les droits de cette instance à ceux des données et notifie si l'état a changé.
+        /// </summary>
+        private void UpdatePendingRights()
+        {
+            List<BradaRaRights> remaining = CopyDataRights();
+            bool pending = _rights.Count != remaining.Count;
+            foreach (BradaRaRights right in _rights)
+            {
+                //Chaque droit est retiré une seule fois, les doublons sont donc détectés.
+                if (!remaining.Remove(right))
+                    pending = true;
+            }
+
+            if (_hasPendingRights != pending)
+            {
+                _hasPendingRights = pending;
+                OnPropertyChanged("HasPendingRights");
+            }
+        }
+
+        /// <summary>
+        /// Copie les droits contenus dans les données (liste vide s'il n'y en a pas).
+        /// </summary>
+        private List<BradaRaRights> CopyDataRights()
+        {
+            return _data.Rights != null ? new List<BradaRaRights>(_data.Rights) : new List<BradaRaRights>();
         }
         #endregion
 
@@ -79,6 +135,9 @@
                 _data.Rights.Add(right);
             }
 
+            //Les données contiennent maintenant les droits de cette instance.
+            UpdatePendingRights();
+
             return _data;
         }
         #endregion
